Adding and updating a shipping fee template each carry their own copy of the duplicate-name check and its error text, so the wording or the rule can drift apart. Keep that rule and message in one place, with results and messages unchanged for callers.

Add and Update both ask ExistsByName whether entity.Template_Name is in use, and on a clash both build the same Chinese sentence around the name and return false. The sentence is written out twice, so a change to the wording in one method can easily miss the other. Update also nests the check inside a second if that only tests whether the name differs from oldName, although both conditions lead to the same single outcome.

I want one private method that asks the question and supplies the message, returning true on a clash with the text in errorMsg, and false with null otherwise. Moving only the string into a constant would leave the paired check and assignment repeated, so I prefer to move both. The comparison with oldName stays in Update, because Add has no earlier name to compare. Joining it to the check with && keeps the order: an unchanged name still skips the lookup.

Take Update with Template_Name "Std" and oldName "Std". Today the outer if is false and the entity goes straight to the data layer; with the joined condition the left side is false, so the same happens and errorMsg is not touched. With "std" against "Std" the ordinal comparison differs, so the lookup runs in both versions. If it finds a match, errorMsg becomes 系统中已经存在名称为[std]的运费模板！ and the result is false, before and after. For Add with a free name, the new method sets errorMsg to null and the write goes ahead.

The new method should not catch anything: Update has its own catch, and another wrapper would probably alter the exception text. The one use I know of elsewhere in the program creates this class and calls GetEntity, which is unaffected. Tests should pin down the exact message from both methods, that nothing is written on a clash, and that saving under an unchanged name does no lookup.

@@ -51,9 +51,8 @@
             {
                 // The name check runs first. A clash returns false with a message naming the
                 // template, and nothing is written.
-                if (this.ExistsByName(entity.Template_Name))
-                {
-                    errorMsg = "系统中已经存在名称为[" + entity.Template_Name + "]的运费模板！";
+                if (this.IsNameTaken(entity.Template_Name, out errorMsg))
+                {
                     return false;
                 }
 
@@ -108,14 +107,10 @@
                 // The uniqueness check runs only when the name has changed, so saving a template
                 // under its own name does not collide with itself. The comparison is ordinal and
                 // case-sensitive, so renaming Std to std still triggers the check.
-                if (entity.Template_Name != oldName)
-                {
-                    if (this.ExistsByName(entity.Template_Name))
-                    {
-                        errorMsg = "系统中已经存在名称为[" + entity.Template_Name + "]的运费模板！";
-                        // As in Add, a clash returns false before anything is written.
-                        return false;
-                    }
+                if (entity.Template_Name != oldName && this.IsNameTaken(entity.Template_Name, out errorMsg))
+                {
+                    // As in Add, a clash returns false before anything is written.
+                    return false;
                 }
                 return this.shippingFeeTemplateObj.Update(entity);
             }
@@ -128,6 +123,17 @@
         #endregion
 
         #region 查询方法集
+
+        /// <summary>
+        /// Shared by Add and Update. errorMsg names the template on a clash and is null otherwise.
+        /// There is no catch here, so each caller's exception text stays as it is.
+        /// </summary>
+        private bool IsNameTaken(string template_Name, out string errorMsg)
+        {
+            bool taken = this.ExistsByName(template_Name);
+            errorMsg = taken ? "系统中已经存在名称为[" + template_Name + "]的运费模板！" : null;
+            return taken;
+        }
 
         /// <summary>
         /// 判断某运费模板是否存在
